The recompute loop in FlushRecompute nests six levels deep, and the step that pushes unclean inputs ahead of a node is tangled with a flag and the recompute call. It is hard to read and hard to reason about. Separate that step so the loop reads plainly, with no change in behaviour.

In FlushRecompute, each popped node that is registered and not Clean goes through an inline loop over its Incoming list. Every registered input whose ResolveStatus is not Clean is moved to the end of PendingNodes with a Remove and Add pair, and a local `found` flag is set. After the loop, the node is either inserted at the front of PendingNodes or recomputed. This requeue step is the core of the ordering logic, but it sits inside a `for`, two `if`s, a `foreach` and two more `if`s. The flag only exists to carry the loop's result out to the next line.

I want the requeue step as a private method that takes the node, does the same moves, and returns whether it moved anything. The loop body then reads as a simple choice: requeue the inputs and retry this node later, or recompute it. The two nested `if`s inside the `foreach` collapse into one condition joined with `&&`. The `IsRegistered` test stays first, so ResolveStatus is still only evaluated for registered inputs, as it is now. I leave the Trace warning and the outer registered and Clean checks where they are, because they belong to the popped node rather than its inputs.

The ordering must stay exactly the same. Inputs are visited in Incoming order, each qualifying one is removed and re-appended, and the node itself goes to index 0 only when at least one input qualified. The method changes PendingNodes while iterating node.Incoming, just as the inline code does, so nothing new can go wrong there. The comment about the move-to-end and front-insert strategy moves with the logic it describes, and no comment becomes false.

For example, take a Dirty node C whose inputs are a registered Dirty A and a registered Clean B. Both before and after, A is pulled out of PendingNodes and appended, B is left alone, C is inserted at position 0, and Recompute is not called. If both inputs resolve as Clean, or A is unregistered, nothing moves and C.Recompute runs in both versions. A test should pin that a dirty node with a dirty input is recomputed only after that input.

@@ -114,6 +114,19 @@
 		}
 		return status;
 	}
+	// Moves registered incoming nodes that do not resolve as Clean to the end of PendingNodes so
+	// they pop next, and reports whether there were any.
+	private bool RequeueUncleanIncoming(INode node) {
+		var found = false;
+		foreach (var incoming in node.Incoming) {
+			if (incoming.IsRegistered && ResolveStatus(incoming) != NodeStatus.Clean) {
+				PendingNodes.Remove(incoming);
+				PendingNodes.Add(incoming);
+				found = true;
+			}
+		}
+		return found;
+	}
 	// Recomputes dirty nodes in dependency order, processing each node once all its incoming nodes are fully recomputed
 	public void FlushRecompute() { // Recompute
 		IsRecomputing = true;
@@ -127,19 +140,9 @@
 					UnityEngine.Debug.LogWarning($"{node.Status}");
 				}
 				if (node.Status != NodeStatus.Clean) {
-					var found = false;
-					foreach (var incoming in node.Incoming) {
-						if (incoming.IsRegistered) {
-							// Unclean inputs move to the end of the list so they pop next. This
-							// node goes to the front, so it is retried after them.
-							if (ResolveStatus(incoming) != NodeStatus.Clean) {
-								PendingNodes.Remove(incoming);
-								PendingNodes.Add(incoming);
-								found = true;
-							}
-						}
-					}
-					if (found) PendingNodes.Insert(0, node);
+					// Unclean inputs move to the end of the list so they pop next. This node goes
+					// to the front, so it is retried after them.
+					if (RequeueUncleanIncoming(node)) PendingNodes.Insert(0, node);
 					else node.Recompute();
 				}
 			}
